The portal board's command queue can stall for good. If a portal command never reports that it has finished, for example because the board's reply is lost on the serial line, every later command is only queued behind it with a warning. That includes the switch-state request made at start-up. The board then stays unusable until the application restarts. A command that has not finished within a bounded time should be given up with a warning so the queue moves on. A finish report that arrives after that must not disturb whichever command is running by then.

Today the queue rests on a single boolean, mCommandInFlight. SendCommandToDevice sets it under mCommandQueueLock when nothing is running. When the flag is already set, it enqueues the command and logs a warning. The first command is started outside the lock with OnPortalCommandFinished as its finish callback. That callback clears the flag and, if anything is queued, calls SendCommandToDevice again with the dequeued command. The only way the flag is ever cleared is through that callback.

That is the weakness. If a command's finish callback never runs, mCommandInFlight stays true forever. The callback can fail to run because the board never answered, or because a reply was dropped, or because the command's own step logic never reaches its end. From then on every SendCommandToDevice call takes the queue branch, logs "Got request send portal command to control board while waiting for previous command response ... queue the command" and returns. Nothing in the class will ever start those commands. The initializer sends a GetSwitchStatesCommand right after building the board, so a single lost reply early on leaves the portal blind to its switches for the rest of the session.

Take a concrete case. Command A is sent and the board never replies, then command B is sent. Under the present lines, A sets the flag and B is enqueued. The queue count stays at 1 indefinitely, and each further command adds one more entry and one more warning. Under the new lines, A becomes the current command and a one-shot timer is armed for COMMAND_TIMEOUT_MS, which is 10000 ms. When it fires, the handler logs that A did not finish, clears it, makes B current with its own timer, and starts B. If A's finish callback then shows up late, it is ignored, because A is no longer the current command.

A timeout alone is not enough, and that is why I replace the flag rather than keep it. Once the queue has moved past a timed-out command, that command's late finish callback must not count as the finish of the command now running. With a bare boolean, the late callback from A would clear the flag while B is still in progress. A third command could then start on top of B. So the class needs to know which command is current, and the finish callback needs to say which command it belongs to. I keep a reference, mCurrentCommand, in place of mCommandInFlight. Each command is started with a small lambda that captures it and forwards to OnPortalCommandFinished together with the result. The handler compares by reference and drops anything that does not match, with a warning.

I considered keeping one long-lived timer and re-arming it with Change for each command. The trouble is that a timer callback can already be queued on the thread pool when the timer is re-armed. That stale tick would then look like a timeout of the new command. Creating one System.Threading.Timer per command, with the command itself as the state object, avoids this. The timeout handler compares its state with mCurrentCommand under the lock, so a tick from an older timer that fires after disposal finds a mismatch and does nothing. The timer is disposed as soon as its command ends. Dispose without a wait handle does not block, so calling it while holding mCommandQueueLock is safe even if that timer's callback is waiting for the same lock.

Both the finish callback and the timeout handler need the same steps. They dispose the timer, clear the current command, and if the queue is not empty, dequeue the next command and make it current. I put that in one helper, EndCurrentCommand, which must be called with the lock held and returns the command to start, or null. Making the next command current inside the same lock matters. If the next command were only started later, a SendCommandToDevice call slipping in between could see no current command and start its own command alongside it.

I also change where a dequeued command is started. The present OnPortalCommandFinished calls SendCommandToDevice while still holding mCommandQueueLock. Because the lock is re-entrant the inner lock succeeds, but it means the next command's Start runs with the queue lock held. The comment there even relies on that re-entrancy. With a timeout handler on a thread-pool thread competing for the same lock, I do not want command start-up, and possibly serial I/O, running under it. Now the finish path and the timeout path both pick the next command under the lock and call StartCommand after leaving it. The comment about re-entrant locks becomes false, so it goes away with the old body.

The new-command path is split the same way. BeginCommand, called under the lock, sets mCurrentCommand and creates the timer. StartCommand, called outside it, invokes Start with the capturing lambda. Arming the timer before Start has a useful effect. If Start finishes synchronously and calls back on the same thread, the finish handler finds the command current, disposes the timer and moves on normally. The recursion that follows happens without any lock held.

For callers nothing else changes. SendCommandToDevice keeps its signature and still queues with the same warning text while a command is running. The initializer still compiles and still gets its GetSwitchStatesCommand started immediately when the queue is empty. Commands still run one at a time in FIFO order. The only new behaviour a caller can notice is the timeout: a command that has not finished after 10000 ms stops blocking the queue, and two new warnings can appear in the log.

A timed-out command is not cancelled. I cannot tell it to stop from here, and it may still be waiting on its own steps. Its own completion callback, such as the OnCbiResponse passed into GetSwitchStatesCommand, is untouched, so if the board answers very late that callback may still run. Only its effect on the queue is discarded. The base executor probably routes responses through ProcessResponse to whatever step is active, and that still needs checking for the case where a late reply to A arrives while B is running. The timeout does not make that case worse than today, where the queue would simply be stuck.

Ten seconds is a deliberately generous value for a serial board that answers within moments. It keeps a slow but healthy command from being abandoned, while bounding how long a lost reply can block the portal. Because it is a single constant next to the other queue fields, it can be tuned later without touching the logic.

For the fields, mCommandInFlight is replaced by mCurrentCommand and mCommandTimeoutTimer, next to the existing queue and lock. I add a using for System.Threading to bring in Timer and Timeout. The file header also promised that "the finish callback starts the next one", so it now mentions the timeout as the second way the queue advances.

A test should pin down several things with a fake command whose Start records calls and holds on to the callback. Sending A then B must start only A until A's callback runs, and then B. If A's callback never runs, B must start after the timeout. Invoking A's saved callback after the timeout must neither start a third queued command nor affect B, which must still be the one whose callback advances the queue.

Two more cases belong in the test. A command whose Start calls its callback synchronously must let the next queued command start without deadlock. Sending a command with an empty queue, as the initializer does, must start it at once.

@@ -3,12 +3,15 @@
  * at a time. A non-empty poll payload is first published as raw text, then parsed as either a
  * switch-state event or numpad input, and it is also handed to ProcessResponse. Commands enter
  * through SendCommandToDevice. While one is in flight, later ones wait in a FIFO queue guarded by
- * mCommandQueueLock, and the finish callback starts the next one.
+ * mCommandQueueLock, and the finish callback starts the next one. A command that has not finished
+ * within COMMAND_TIMEOUT_MS is abandoned with a warning so the queue keeps moving; a finish report
+ * that arrives for it afterwards is ignored.
  */
 using Common;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using ToolControlDevice.Hardware.Commands;
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlHardware.Communication.Commands;
@@ -86,9 +89,9 @@
         {
             lock (mCommandQueueLock)
             {
-                // While the flag is set, a new command is only queued; it starts later from
-                // OnPortalCommandFinished.
-                if (mCommandInFlight)
+                // While a command is current, a new one is only queued; it starts later when the
+                // current command finishes or times out.
+                if (mCurrentCommand != null)
                 {
                     Log.Write(Log.Type.WARNING, "Got request send portal command to control board while waiting for" +
                         " previous command response ... queue the command");
@@ -96,33 +99,94 @@
                     mCommandQueue.Enqueue(portalCommand);
                     return;
                 }
-                mCommandInFlight = true;
+                BeginCommand(portalCommand);
             }
 
-            // Start runs outside the lock, with OnPortalCommandFinished as its finish callback, so
-            // the queue advances when this command's steps complete.
-            portalCommand.Start(this, OnPortalCommandFinished);
+            StartCommand(portalCommand);
         }
 
-        private void OnPortalCommandFinished(ConditionInfo result)
+        // Makes the command current and arms its timeout. Callers hold mCommandQueueLock.
+        private void BeginCommand(AbstractPortalControlCommand portalCommand)
         {
+            mCurrentCommand = portalCommand;
+            mCommandTimeoutTimer = new Timer(OnCommandTimeout, portalCommand, COMMAND_TIMEOUT_MS, Timeout.Infinite);
+        }
+
+        // Start runs outside the lock. The finish callback names the command it belongs to, so a
+        // report from a command that already timed out cannot end the one running now.
+        private void StartCommand(AbstractPortalControlCommand portalCommand)
+        {
+            portalCommand.Start(this, result => OnPortalCommandFinished(portalCommand, result));
+        }
+
+        private void OnPortalCommandFinished(AbstractPortalControlCommand portalCommand, ConditionInfo result)
+        {
+            AbstractPortalControlCommand nextCommand;
             lock (mCommandQueueLock)
             {
-                // The flag is cleared before dequeuing so the nested SendCommandToDevice call can
-                // claim it again. Monitor locks are reentrant, so taking mCommandQueueLock again
-                // on this thread does not block.
-                mCommandInFlight = false;
+                if (!ReferenceEquals(portalCommand, mCurrentCommand))
+                {
+                    // The command already timed out and the queue moved on without it.
+                    Log.Write(Log.Type.WARNING, "Portal command finished after it had timed out ... ignore the late result");
+                    return;
+                }
+                nextCommand = EndCurrentCommand();
+            }
 
-                if (mCommandQueue.Count > 0)
+            if (nextCommand != null)
+            {
+                StartCommand(nextCommand);
+            }
+        }
+
+        private void OnCommandTimeout(object state)
+        {
+            AbstractPortalControlCommand nextCommand;
+            lock (mCommandQueueLock)
+            {
+                // A tick from a timer whose command already ended finds a different current
+                // command, or none, and does nothing.
+                if (!ReferenceEquals(state, mCurrentCommand))
                 {
-                    SendCommandToDevice(mCommandQueue.Dequeue());
+                    return;
                 }
+                Log.Write(Log.Type.WARNING, "Portal command did not finish within " + COMMAND_TIMEOUT_MS +
+                    " ms ... abandon it and continue with the queued commands");
+                nextCommand = EndCurrentCommand();
             }
+
+            if (nextCommand != null)
+            {
+                StartCommand(nextCommand);
+            }
+        }
+
+        // Ends the current command and makes the next queued one current, so no other caller can
+        // start a command in between. Returns the command the caller must start outside the lock,
+        // or null when the queue is empty. Callers hold mCommandQueueLock.
+        private AbstractPortalControlCommand EndCurrentCommand()
+        {
+            mCommandTimeoutTimer?.Dispose();
+            mCommandTimeoutTimer = null;
+            mCurrentCommand = null;
+
+            if (mCommandQueue.Count == 0)
+            {
+                return null;
+            }
+
+            AbstractPortalControlCommand nextCommand = mCommandQueue.Dequeue();
+            BeginCommand(nextCommand);
+            return nextCommand;
         }
 
         #endregion
 
-        private bool mCommandInFlight = false;
+        // How long a command may run before the queue gives up on it and moves on.
+        private const int COMMAND_TIMEOUT_MS = 10000;
+
+        private AbstractPortalControlCommand mCurrentCommand = null;
+        private Timer mCommandTimeoutTimer = null;
         private readonly Queue<AbstractPortalControlCommand> mCommandQueue = new Queue<AbstractPortalControlCommand>();
         private readonly object mCommandQueueLock = new object();
     }
